Simplify how ExpandImage tracks where it writes while enlarging a QR row. Today the write position is held in two running values, a byte index and a bit offset, which the code for ON dots and the code for OFF dots each advance in their own way. Both must agree exactly or every later dot in the row shifts, so the method is hard to read and risky to touch. The position rule should exist once, and OFF dots should need no handling. The produced image, the sharing of repeated rows and the stopping condition must stay exactly as they are.

ExpandImage builds one enlarged row per source row and then repeats it for the remaining rows of the scale. Inside a row it walks the source bits from the high bit down and remembers the output position as a pair: iLineIndex for the byte and iLinePositionIndex for the bit within that byte. Both start at zero for each row, and every source dot has to move them forward by iScale dots, whether or not it draws anything.

The awkward part is that this advance is written twice. The ON branch moves iLineIndex inside its drawing loop, each time k + 1 reaches a multiple of 8, and afterwards takes k % 8 as the new offset. The OFF branch gets the same result in closed form, with (iSrcEnd + 1) / 8 and (iSrcEnd + 1) % 8. They are equivalent, but a reader has to prove that, and a slip in either one would shift everything to the right of the dot. The OFF branch exists only for this bookkeeping.

The running pair is also redundant. Taken together, iLineIndex * 8 + iLinePositionIndex is always the source dot index times iScale: it is zero at the start of the row, and both branches add exactly iScale. The index is already computed as iDotCount, from j * 8 + (7 - iBitCount), though at present only the stopping test uses it. So I can derive the first output dot as iDotCount * iScale, the last as that plus iScale - 1, and find the byte and bit with k / 8 and k % 8. The two counters and the else branch then have no purpose.

I considered keeping the counters and only hoisting the advance below the if, so that both branches share it. That removes the duplicate formula but leaves state carried from one dot to the next, which is the part that makes the loop hard to check. Deriving the position makes each dot independent of those before it. I also prefer this to folding the two source loops into one, because the byte and bit walk is clear as it stands and its interaction with the break is best left alone.

Take iScale 3 and a source byte of 0xA0, so dots 0 and 2 are ON. Under the present lines dot 0 sets positions 0 to 2 and leaves the offset at 3, dot 1 moves it to 6, and dot 2 sets k 6 and 7, steps iLineIndex to 1 and sets k 8. The row begins 0xE3, 0x80. Under the new lines dot 0 covers 0 to 2 and dot 2 covers 6 to 8, which gives 0xE3, 0x80 again, and dot 1 is simply skipped.

With iScale 9 and only dot 5 ON, the five OFF dots before it bring the present counters to byte 5, offset 5. The drawing loop then runs k from 5 to 13 and yields 0x07 in byte 5 and 0xFC in byte 6. The derived range is 45 to 53; 45 / 8 is 5 and 45 % 8 is 5, so the same two bytes come out with the same values.

The stopping test uses a strict greater-than, so a dot at index iSrcWidth is still examined, as its comment says. I keep that as it is, because changing it could alter images and this work is only about structure. If that dot is ON, both forms aim at the same output byte, so whatever happens at the row's end happens equally in both. Since iDotCount now serves two purposes, it gets its own comment and the note about ending the processing moves down to the test it describes. I also hold the row in a local, still stored at i * iScale before the scan, so the repeated rows keep pointing at one shared array.

The mask comparison can become a plain non-zero check, since the mask has a single bit. A test should call ExpandImage through a subclass, as it is protected, and pin exact row bytes for the two inputs above. It should also cover a scale of 1, a scale of 8 and a source wider than one byte, and assert that the repeated rows of a block are the same array reference.

@@ -253,12 +253,8 @@
 		for (int i = 0; i < iSrcHeight; ++i)
 		{
 			//	Area assignment of decompression destination(same height dot)
-			abyMasterImageData[i * iScale] = new byte[iMasterWidthByte];
-
-			//	Scanning line position findout of decompression destination byte array
-			int iLineIndex = 0;
-			//	Expansion origin byte array scanning position findout
-			int iLinePositionIndex = 0;
+			byte[] abyMasterRow = new byte[iMasterWidthByte];
+			abyMasterImageData[i * iScale] = abyMasterRow;
 
 			for (int j = 0; j < iSrcWidthByte; ++j)
 			{
@@ -266,40 +262,28 @@
 				//	Because the upper-bit byte pattern must scan in a first place.
 				for (int iBitCount = 7; iBitCount >= 0; --iBitCount)
 				{
+					//	Position of this dot in the row before expansion
+					int iDotCount = j * 8 + (7 - iBitCount);
 					//	Ending of the image decompression processing
-					int iDotCount = j * 8 + (7 - iBitCount);
 					// With ">" a dot at index iSrcWidth is still read, so padding bits past the
 					// width can be drawn.
 					if (iDotCount > iSrcWidth)
 					{
 						break;
 					}
-					//	Position initialization of the 1bit scanning
-					int iSrcStart = iLinePositionIndex;
-					int iSrcEnd = iSrcStart + iScale - 1;
-
-					//	If the bit of the scanning object is ON, it spreads because iSrcStart position.
-					if ((abysrcArray[i * iSrcWidthByte + j] & (0x01 << iBitCount)) == (0x01 << iBitCount))
+					//	Range of dots in the expanded row that this dot covers
+					int iMasterStart = iDotCount * iScale;
+					int iMasterEnd = iMasterStart + iScale - 1;
+
+					//	If the bit of the scanning object is ON, it spreads from iMasterStart position.
+					//	The expanded row is created all OFF, so an OFF bit needs no processing.
+					if ((abysrcArray[i * iSrcWidthByte + j] & (0x01 << iBitCount)) != 0)
 					{
-						int k = 0;
-						for (k = iSrcStart; k <= iSrcEnd; ++k)
+						for (int k = iMasterStart; k <= iMasterEnd; ++k)
 						{
 							//	Turns on making a dot position and going one by one.
-							abyMasterImageData[i * iScale][iLineIndex] |= (byte)(0x01 << (7 - (k % 8)));
-							if (((k + 1) % 8) == 0)
-							{
-								++iLineIndex;
-							}
+							abyMasterRow[k / 8] |= (byte)(0x01 << (7 - (k % 8)));
 						}
-
-						//	Scanning position setup of next one bit
-						iLinePositionIndex = k % 8;
-					}
-					//	Only the increasing
-					else
-					{
-						iLineIndex = iLineIndex + ((iSrcEnd + 1) / 8);
-						iLinePositionIndex = (iSrcEnd + 1) % 8;
 					}
 				}
 			}
@@ -308,7 +292,7 @@
 			for (int j = (i * iScale) + 1; j < (i * iScale) + iScale; ++j)
 			{
 				// Repeats the row reference for the remaining scale rows rather than copying it.
-				abyMasterImageData[j] = abyMasterImageData[i * iScale];
+				abyMasterImageData[j] = abyMasterRow;
 			}
 		}
 		return abyMasterImageData;
